Stage files are stored five difficulty variants per constellation group, and the table comment spells out the index formula, but the loader only accepts a raw stage id from 0 to 89. Every caller that thinks in terms of "group 2, variant 3" has to redo that arithmetic by hand. An out-of-range variant then quietly loads a stage from the next group instead of failing. Callers should be able to load a stage by its 1-based group and variant. They should also be able to turn an id back into its group and variant. Values outside the table should fail with a clear error.

Today `ReadStageData(int stageId)` indexes `STAGE_FILENAME` directly and loads `"stage/" + STAGE_FILENAME[stageId]`. The only description of how ids map to stages is a doc comment on the table: the index is (group - 1) × 5 + (variant - 1), with id 7 giving "02_3_stage02_ite". The class offers nothing that performs that mapping, so any code choosing a stage by group and difficulty variant probably repeats the formula itself, with its own literal 5.

That repetition is the weakness I want to close. The formula has no bounds of its own, so mistakes are not always caught. Take group 2, variant 6. By hand it gives 1 × 5 + 5 = 10. `STAGE_FILENAME[10]` is "03_1_stage03_mizu", a valid entry, so the load succeeds and returns the wrong stage without any error. Group 19, variant 1 gives 90, which is one past the end, and fails only as a bare IndexOutOfRangeException from the array access. Neither outcome tells the caller what it did wrong.

My plan is to put the mapping into the class itself. I will add a public constant for the five variants per group, plus a `StageCount` and a `GroupCount` derived from the table length, which gives 90 and 18 today. `GetStageId(group, variant)` checks that group lies from 1 to `GroupCount` and variant from 1 to `VARIANT_COUNT`. It throws ArgumentOutOfRangeException naming the bad parameter and the allowed range, and otherwise returns (group - 1) × 5 + (variant - 1). The inverse pair, `GetStageGroup` and `GetStageVariant`, gives back 1-based values with `stageId / 5 + 1` and `stageId % 5 + 1`. They share a small private check that the id lies from 0 to length - 1. Finally, a `ReadStageData(int group, int variant)` overload simply forwards to `ReadStageData(GetStageId(group, variant))`.

I could instead add range validation to the existing `ReadStageData(int)` as well. I am not doing that. Callers that pass a bad id today get an IndexOutOfRangeException, and swapping that for a different exception type changes behaviour nobody asked to change. The new entry points are where the checks live. The old one keeps its behaviour exactly, and only its comment changes to point at `StageCount` and `GetStageId`.

I also considered restructuring `STAGE_FILENAME` into a jagged array indexed by group and variant. That would break the flat id that `ReadStageData(int)` and its `loadedData` cache are built around. Because the overload forwards a flat id, the cache keeps working across both forms. `ReadStageData(2, 3)` followed by `ReadStageData(7)` hits the `loadedData == stageId` early return and hands back the same array.

`GroupCount` is computed as the table length divided by `VARIANT_COUNT` rather than written as 18. That way, appending another complete group of five keeps everything in step. The division is integer division, so a table whose length is not a multiple of five would leave its trailing entries reachable only by raw id. With 90 entries that does not arise.

Here are the examples with values. Under the present code, a caller wanting group 18, variant 5 has to work out 17 × 5 + 4 = 89 and gets "18_5_extra6". Under the new code, `GetStageId(18, 5)` returns 89, and `ReadStageData(18, 5)` loads the same file. For the mistaken group 2, variant 6, the present hand arithmetic loads "03_1_stage03_mizu". The new `GetStageId(2, 6)` throws ArgumentOutOfRangeException for "variant" with the message "variant must be from 1 to 5", before any resource is loaded. Going the other way, `GetStageGroup(7)` is 2 and `GetStageVariant(7)` is 3. `GetStageGroup(90)` throws for "stageId" with "stageId must be from 0 to 89".

The doc comment on `STAGE_FILENAME` still describes the formula, but now refers to `VARIANT_COUNT` and to `GetStageId` as the way to compute it, so the comment and the code cannot drift apart. The comment inside `ReadStageData(int)` that mentions the 0 to 89 range gets the same treatment. The new overload sits immediately before the existing method, and the mapping helpers sit after `ReadStageDataFromAsset`, which leaves the private fields at the end where they are. The two `Stage` properties that other classes define are members of those classes, so the new static members here do not clash with them.

Tests should pin down several things. They should check both corners: `GetStageId(1, 1)` is 0 and `GetStageId(18, 5)` is 89. They should check a full round trip: for every id from 0 to 89, `GetStageId(GetStageGroup(id), GetStageVariant(id))` returns the same id. They should cover the rejections: group 0, group 19, variant 0 and variant 6 each throw ArgumentOutOfRangeException, and in particular variant 6 must not spill into the next group. They should also check that the two-argument `ReadStageData` returns the cached array when the same stage was just loaded by its flat id.

@@ -25,6 +25,33 @@
 		16,
 		-1
 	};
+
+	/// <summary>
+	/// Number of difficulty variants per stage group. Each group occupies this many
+	/// consecutive entries of STAGE_FILENAME.
+	/// </summary>
+	public const int VARIANT_COUNT = 5;
+
+	/// <summary>
+	/// Number of stage files that can be loaded by id, from 0 to StageCount - 1.
+	/// </summary>
+	public static int StageCount {
+		get { return STAGE_FILENAME.Length; }
+	}
+
+	/// <summary>
+	/// Number of stage groups. Groups are numbered from 1.
+	/// </summary>
+	public static int GroupCount {
+		get { return STAGE_FILENAME.Length / VARIANT_COUNT; }
+	}
+	
+	/// <summary>
+	/// Reads a stage by its 1-based group and variant. For example, (2, 3) reads the same data as id 7.
+	/// </summary>
+	public static int[] ReadStageData(int group, int variant) {
+		return ReadStageData(GetStageId(group, variant));
+	}
 	
 	public static int[] ReadStageData(int stageId) {
 		
@@ -41,7 +68,8 @@
 			GC.Collect();
 		}
 		
-		// stageId must index STAGE_FILENAME, from 0 to 89.
+		// stageId must index STAGE_FILENAME, from 0 to StageCount - 1 (89).
+		// Use GetStageId to build it from a group and variant.
 		TextAsset work = Resources.Load("stage/" + STAGE_FILENAME[stageId]) as TextAsset;
 
 		int size;
@@ -126,7 +154,44 @@
 	}
 	
 	/// <summary>
-	/// The index is (group - 1) × 5 + (variant - 1). For example, id 7 gives "02_3_stage02_ite".
+	/// Returns the stage id for a 1-based group and variant. For example, group 2 variant 3 gives 7.
+	/// Throws ArgumentOutOfRangeException when either value lies outside the table.
+	/// </summary>
+	public static int GetStageId(int group, int variant) {
+		if (group < 1 || group > GroupCount) {
+			throw new ArgumentOutOfRangeException("group", group, "group must be from 1 to " + GroupCount);
+		}
+		if (variant < 1 || variant > VARIANT_COUNT) {
+			throw new ArgumentOutOfRangeException("variant", variant, "variant must be from 1 to " + VARIANT_COUNT);
+		}
+		return (group - 1) * VARIANT_COUNT + (variant - 1);
+	}
+	
+	/// <summary>
+	/// Returns the 1-based group of a stage id. For example, 7 gives 2.
+	/// </summary>
+	public static int GetStageGroup(int stageId) {
+		CheckStageId(stageId);
+		return stageId / VARIANT_COUNT + 1;
+	}
+	
+	/// <summary>
+	/// Returns the 1-based variant of a stage id. For example, 7 gives 3.
+	/// </summary>
+	public static int GetStageVariant(int stageId) {
+		CheckStageId(stageId);
+		return stageId % VARIANT_COUNT + 1;
+	}
+	
+	private static void CheckStageId(int stageId) {
+		if (stageId < 0 || stageId >= STAGE_FILENAME.Length) {
+			throw new ArgumentOutOfRangeException("stageId", stageId, "stageId must be from 0 to " + (STAGE_FILENAME.Length - 1));
+		}
+	}
+	
+	/// <summary>
+	/// The index is (group - 1) × VARIANT_COUNT + (variant - 1), as computed by GetStageId.
+	/// For example, id 7 gives "02_3_stage02_ite".
 	/// </summary>
 	private static string[] STAGE_FILENAME = {
 
